When the advertisement window fails or quietly does less than expected, there is almost nothing to go on. The 20001X/20001S box shows only a stack trace. It does not say which advertisement row or slot broke loading, or whether the query or the display step failed. The 20002 messages do not say which advertisement or which step of a click failed. Several cases leave no trace at all: a row whose position matches no slot, two rows sharing a slot, and a clicked link that is empty or not http/https. Support needs these cases explained without changing how the window behaves.

Today InitAdvertisement wraps the whole load in one try block. Both catch blocks show "忽略警告：20001S" or "忽略警告：20001X" followed by the exception text, and nothing else. The exception alone rarely says which record caused it. A NULL picture makes the (Byte[]) cast throw an InvalidCastException, and the loop stops at that row. A reader of the box cannot tell which of the returned rows it was, what its position and name were, or whether the failure happened while opening the connection, during Fill, or while turning bytes into an image.

Some cases never raise anything. The query compares Position with the quoted strings '1' and '6'. If the column is probably stored as text, a value such as '10' passes both comparisons, yet Convert.ToInt32 gives 10, which matches none of the six if blocks. That row is dropped without a word. Two rows with the same Position are also silent: the later one overwrites the earlier one's link, label and picture. When the query returns nothing, the labels keep their designer text. Someone looking at the window cannot tell an empty table from a failed load.

VisitAdvertisement has the same problem. A null or empty link returns at once, and so does a link that is not an absolute http or https URI. Both returns are correct behaviour, but they leave nothing behind. An administrator who stores a link without its scheme sees clicks do nothing and gets no hint why. When something does throw, the 20002 messages do not name the advertisement. They also do not say whether the browser launch, the count query, the update or the log insert failed.

My approach is to track a short stage text in each method and attach context to what is already reported. I do not want to change what the window does. In InitAdvertisement a local strStage starts at "打开数据库连接" and becomes "查询广告信息" just before Fill. At the top of each loop pass it becomes "显示广告", and strCurrentRow receives a one-line description of the row. Both catch blocks build their context from these two values through a small helper, DescribeFailure. They insert that context between the existing first line and the exception text. The error codes stay at the start of the message, so anything that searches for 20001X or 20002S still finds them.

The row description comes from a second helper, DescribeAdvertRow. It gives the row number counted from one, the position, name and link, and the picture's state. That state is "空" for DBNull, the byte count for a byte array, and the type name otherwise. The helper must never throw. It therefore uses ToString on each cell, which gives an empty string for DBNull, and uses "as Byte[]" instead of a cast. This is the point of the helper: the NULL-picture row must be describable even though the display code then fails on it.

For the silent cases I use Trace.WriteLine from System.Diagnostics, which the file already imports. A message box would be wrong here. A bad link or a stray row is not an error the user can act on, and interrupting them would change behaviour. I also do not write these cases to TB_OperatingLog. That table records user actions, the 20001S path means the database itself may be unavailable, and the log insert is a step I want to diagnose, not depend on. Trace output probably reaches the default listener, so it shows in a debugger or a debug-output viewer without extra setup. Both catch blocks in each method also send the same combined text to Trace. The detail then survives even after the user has dismissed the box.

At the top of the loop I convert the position once into nPosition. A value outside 1 to 6 is traced as ignored. For a value inside that range, a bool array bSlotShown indexed like strLink records which slots are already filled, and a second row for the same slot is traced as overriding the first. I use a separate array instead of testing strLink for null, because a real row may carry an empty link. The six if blocks stay exactly as they are. The early conversion does not move any failure: a NULL or non-numeric Position already threw from the first if's Convert.ToInt32 in the same pass, with the same exception type. The only difference is that strCurrentRow is now set when it throws.

After the loop I clear strCurrentRow and trace how many records were read. An else branch on the row-count test traces that no advertisement rows came back, which tells an empty table apart from a failed load. Clearing strCurrentRow means a later failure is not blamed on the last row. Today nothing follows the loop inside the try, but this keeps the context honest if something is added there later.

In VisitAdvertisement both early returns now write a trace line with the advertisement name, and the rejected one also includes the raw link. I am mending the comment above the scheme check, because it says the method returns without writing a log entry. It should say that only a trace line records the rejection, while TB_OperatingLog still gets nothing. Inside the try, strStage moves through "打开链接", "连接数据库", "查询访问次数", "更新访问次数" and "写入操作日志". A successful visit ends with a trace line that gives the name and the new count.

Two examples. Suppose the table holds a row with position '3', name A and a NULL picture. Today the user sees "忽略警告：20001X", a newline, and the InvalidCastException text. Afterwards the box reads "忽略警告：20001X", then "步骤：显示广告", then "广告：第 1 条，广告位=3，名称=A，链接=…，图片=空", then the same exception text. Label 3 still shows A, and rows after it are still not shown. For a stored link such as "www.example" in slot 2, a click returns silently today and still does afterwards. The only addition is a trace line saying the link is invalid and not opened, with the name and the link.

What stays the same: which slots are filled, the order and outcome of the SQL statements, the count arithmetic, the rows written to TB_OperatingLog, and the error codes. The message boxes gain context lines, and that is the one change a user notices. Callers only construct the form and show it, so nothing about construction changes.

A test should pin down a few things. A NULL-picture row yields a 20001X message that contains "步骤：显示广告" and that row's position and name. A text position of '10' leaves all slots at their designer state and produces the "未对应任何广告位" trace. Two rows at one position produce the override trace and still show the later row. A click on an ftp or scheme-less link opens nothing, writes no TB_OperatingLog row, and produces the invalid-link trace. A trace listener added in the test makes the trace lines easy to assert.

@@ -44,6 +44,11 @@
             // when Open itself throws.
             MySqlConnection myconn = new MySqlConnection(Cls_Common.strConnection);
             DataSet dsAdvert = new DataSet();
+            // 出错时说明失败的步骤和正在显示的广告记录
+            string strStage = "打开数据库连接";
+            string strCurrentRow = null;
+            // 记录已经显示过的广告位，用于发现同一广告位的多条记录
+            bool[] bSlotShown = new bool[7];
 
             try
             {
@@ -65,6 +70,7 @@
                 //初始化
                 dsAdvert.Clear();
                 //绑定数据
+                strStage = "查询广告信息";
                 myada.Fill(dsAdvert);
 
                 // With no rows, the labels keep their designer text such as "lb_1", the pictures
@@ -75,6 +81,23 @@
                     // overwrites the earlier row's link, name and picture, so the last one wins.
                     for (int i = 0; i < dsAdvert.Tables[0].Rows.Count; i++)
                     {
+                        //记录当前处理的广告，出错时写入提示
+                        strStage = "显示广告";
+                        strCurrentRow = DescribeAdvertRow(dsAdvert.Tables[0].Rows[i], i);
+                        Int32 nPosition = Convert.ToInt32(dsAdvert.Tables[0].Rows[i]["广告位"]);
+                        if (nPosition < 1 || nPosition > 6)
+                        {
+                            Trace.WriteLine("广告记录未对应任何广告位，已忽略：" + strCurrentRow);
+                        }
+                        else
+                        {
+                            if (bSlotShown[nPosition])
+                            {
+                                Trace.WriteLine("广告位 " + nPosition + " 有多条记录，以后面的记录为准：" + strCurrentRow);
+                            }
+                            bSlotShown[nPosition] = true;
+                        }
+
                         // Each row is compared with all six slot numbers, but one Position value
                         // can match only one block. strLink[0] is never written, so array index
                         // and slot number stay the same.
@@ -161,17 +184,27 @@
                             MSMySQLImg.Dispose();
                         }
                     }
+                    strCurrentRow = null;
+                    Trace.WriteLine("已读取广告记录 " + dsAdvert.Tables[0].Rows.Count + " 条");
                 }
+                else
+                {
+                    Trace.WriteLine("没有读取到广告记录，广告位保持设计时的显示");
+                }
             }
             catch (MySqlException sqlex)
             {
                 //错误提示
-                MessageBox.Show("忽略警告：20001S" + "\n" + sqlex.ToString(), "提示");
+                String strContext = DescribeFailure(strStage, strCurrentRow);
+                Trace.WriteLine("忽略警告：20001S" + "\n" + strContext + "\n" + sqlex.ToString());
+                MessageBox.Show("忽略警告：20001S" + "\n" + strContext + "\n" + sqlex.ToString(), "提示");
             }
             catch (Exception ex)
             {
                 //错误提示
-                MessageBox.Show("忽略警告：20001X" + "\n" + ex.ToString(), "提示");
+                String strContext = DescribeFailure(strStage, strCurrentRow);
+                Trace.WriteLine("忽略警告：20001X" + "\n" + strContext + "\n" + ex.ToString());
+                MessageBox.Show("忽略警告：20001X" + "\n" + strContext + "\n" + ex.ToString(), "提示");
             }
             finally
             {
@@ -181,6 +214,29 @@
             }
         }
 
+        //描述一条广告记录，用于提示和跟踪输出；不会因空值抛出异常
+        private string DescribeAdvertRow(DataRow drAdvert, int nIndex)
+        {
+            Object objPic = drAdvert["图片"];
+            Byte[] image = objPic as Byte[];
+            String strPic = (objPic is DBNull) ? "空" : (image != null ? image.Length + " 字节" : objPic.GetType().Name);
+            return "第 " + (nIndex + 1) + " 条，广告位=" + drAdvert["广告位"].ToString()
+                + "，名称=" + drAdvert["名称"].ToString()
+                + "，链接=" + drAdvert["链接"].ToString()
+                + "，图片=" + strPic;
+        }
+
+        //描述出错时的步骤和广告
+        private string DescribeFailure(string strStage, string strAdvert)
+        {
+            String strContext = "步骤：" + strStage;
+            if (!string.IsNullOrEmpty(strAdvert))
+            {
+                strContext += "\n广告：" + strAdvert;
+            }
+            return strContext;
+        }
+
         //点击广告图标
         private void VisitAdvertisement(string strName, string strLink)
         {
@@ -188,6 +244,7 @@
             // database work.
             if (string.IsNullOrEmpty(strLink))
             {
+                Trace.WriteLine("广告位没有链接，未打开：名称=" + strName);
                 return;
             }
 
@@ -195,10 +252,11 @@
             Uri uriLink;
             // Only absolute http or https links reach Cls_Common.GoToWebPage. Relative text, file paths and
             // other schemes return here without opening anything, counting the visit or writing a
-            // log entry.
+            // log entry to TB_OperatingLog; only a trace line names the rejected link.
             if (!Uri.TryCreate(strLink.Trim(), UriKind.Absolute, out uriLink)
                 || (uriLink.Scheme != Uri.UriSchemeHttp && uriLink.Scheme != Uri.UriSchemeHttps))
             {
+                Trace.WriteLine("广告链接无效，未打开：名称=" + strName + "，链接=" + strLink);
                 return;
             }
 
@@ -206,6 +264,8 @@
             // Cls_Common.GoToWebPage throws, the 20002X message shows it and the visit is not
             // counted.
             MySqlConnection myconn = new MySqlConnection(Cls_Common.strConnection);
+            // 出错时说明失败的步骤
+            string strStage = "打开链接";
             try
             {
                 //打开链接
@@ -213,7 +273,9 @@
 
                 // The connection is opened only here, after the page launch, so a failed launch
                 // never touches the database.
+                strStage = "连接数据库";
                 myconn.Open();
+                strStage = "查询访问次数";
                 Int32 nCount;
                 //用以查询访问次数
                 MySqlCommand mycmd1 = new MySqlCommand();
@@ -240,6 +302,7 @@
                 mycmd2.Parameters.Add("?NAME", strName);
                 mycmd2.Parameters.Add("?VisitCount", nCount);
                 //执行
+                strStage = "更新访问次数";
                 mycmd2.ExecuteNonQuery();
 
                 //记录操作日志
@@ -258,17 +321,23 @@
                 mycmd3.Parameters.Add("?OptForm", "淘宝精品推荐");
                 mycmd3.Parameters.Add("?OptContent", strOptContent);
                 //执行
+                strStage = "写入操作日志";
                 mycmd3.ExecuteNonQuery();
+                Trace.WriteLine("已打开广告：名称=" + strName + "，访问次数=" + nCount);
             }
             catch (MySqlException sqlex)
             {
                 //错误提示
-                MessageBox.Show("忽略警告：20002S" + "\n" + sqlex.ToString(), "提示");
+                String strContext = DescribeFailure(strStage, strName);
+                Trace.WriteLine("忽略警告：20002S" + "\n" + strContext + "\n" + sqlex.ToString());
+                MessageBox.Show("忽略警告：20002S" + "\n" + strContext + "\n" + sqlex.ToString(), "提示");
             }
             catch (Exception ex)
             {
                 //错误提示
-                MessageBox.Show("忽略警告：20002X" + "\n" + ex.ToString(), "提示");
+                String strContext = DescribeFailure(strStage, strName);
+                Trace.WriteLine("忽略警告：20002X" + "\n" + strContext + "\n" + ex.ToString());
+                MessageBox.Show("忽略警告：20002X" + "\n" + strContext + "\n" + ex.ToString(), "提示");
             }
             finally
             {
